Reading an item's calculated promo unit price should not alter the item. Today, when the promo multiple is 0, merely asking for the price turns the stored multiple into 1, so the item later serializes with a value nobody set. The multiple should stay as received, before and after the read, while the calculated price itself comes out the same as today.

CalculatedPromoUnitPrice looks like a pure derived value, but its getter has a side effect. When PromoUnitMultiple is 0, it assigns 1 to that property before dividing, and the substitute stays on the object after the getter returns. The comment beside the assignment already admits the consequence: a later serialization sends 1 instead of 0. So what goes out depends on whether some screen or binding happened to ask for the price first, and two items received with identical data can end up different.

Take a group price of 5.00 and a multiple of 0. Under the present lines the getter returns 5.00 and leaves PromoUnitMultiple at 1. Under the new lines it still returns 5.00, and PromoUnitMultiple is still 0 afterwards. With a multiple of 2 nothing differs: both give 2.50 and neither touches the property. The only observable difference is therefore the stored multiple after a read, in the zero case.

The zero rule itself is sensible, since a promo without a group size is best priced as a single unit, so I keep it and only move the substitute into a local variable. I considered normalising 0 to 1 when the property is set, but that would make the rewrite permanent for every item instead of removing it, and the received value would be lost even if nobody reads the price. Restoring the old value after the division would be clumsier and would still write to the object during a read.

Once the divisor is a local that cannot be 0, the try/catch has nothing left to catch. Dividing a decimal by a non-zero whole number never grows its magnitude, so it cannot overflow, and division by zero is ruled out one line earlier. The present code guards the zero case before dividing too, so the decimal.One fallback is already unreachable. I drop it, because an arbitrary price of 1 sitting in a handler suggests a failure mode that does not exist. Negative multiples keep dividing as they do now; judging whether they make sense is a separate question. The summary on the getter should say that the 0 is only treated as 1 for the division, and the overview at the top of the file, which describes the computed getters, is a good spot to state that reading them leaves stored values alone.

One thing still has to be checked: code elsewhere that reads PromoUnitMultiple after the calculated price may have been relying on the 1 by accident, for instance by dividing by it directly. That is probably rare, and such code would already misbehave whenever it ran first. A test should set a group price of 5.00 with a multiple of 0, read the price twice, expect 5.00 both times and then expect the multiple to be 0. A second case with a multiple of 2 should expect 2.50 and an unchanged 2, and serializing the item before and after a read should give the same JSON.

@@ -3,7 +3,8 @@
  * descriptions, a list of price tiers, option lists, promo dates and prices, tax rule, and many
  * yes/no flags. Most members are plain mapped properties. The computed getters derive display
  * text, search text and unit prices from those fields, falling back to other fields when
- * ItemPricings is null or empty. JsonIgnore marks the client-only values, while MultiplePrices,
+ * ItemPricings is null or empty; reading one leaves the item's stored values as they are.
+ * JsonIgnore marks the client-only values, while MultiplePrices,
  * CheckId and Option.Type are getter-only yet still mapped, so they are written out but cannot
  * take a value from incoming JSON. The nested classes describe price tiers, option groups,
  * selectable options and option headers referenced by the item's lists.
@@ -426,28 +427,18 @@
 
         /// <summary>
         /// Divides the group promo price by the promo multiple, for example a group price of 5.00
-        /// over a multiple of 2 gives 2.50 per unit.
+        /// over a multiple of 2 gives 2.50 per unit. A multiple of 0 counts as 1 for the division
+        /// only, so the group price itself is returned.
         /// </summary>
         [JsonIgnore]
         public decimal CalculatedPromoUnitPrice
         {
             get
             {
-                try
-                {
-                    // A zero multiple is treated as 1 and written back into PromoUnitMultiple, so
-                    // merely reading this getter changes the object, and a later serialization
-                    // sends 1 instead of 0.
-                    if (PromoUnitMultiple == 0)
-                    {
-                        PromoUnitMultiple = 1;
-                    }
-                    return PromoUnitGroupPrice / PromoUnitMultiple;
-                }
-                catch (Exception)
-                {
-                    return decimal.One;
-                }
+                // The substitute stays local: PromoUnitMultiple is serialized, so it has to keep
+                // the value it was given.
+                int multiple = PromoUnitMultiple == 0 ? 1 : PromoUnitMultiple;
+                return PromoUnitGroupPrice / multiple;
             }
         }
 
